When a variable operational value sits under the wrong operation type, validation only says that it is not valid there. It never says where the value does belong, and the only way to find out whether a value suits an operation type is to run the full validation with an error list.

Callers should be able to ask a value directly whether it suits an operation type, and which operation types list it. The property view should show those types too, and the validation error should name them when there are any. What passes or fails validation must stay as it is.

The knowledge of which variable values fit which operation type is already in this class, but it is locked inside one method. ValidateReferences picks one of three lists in a switch on the operation type, checks whether the list contains the domain tag of the value's representation, and adds an error if it does not. Nothing else can put that question. A caller that wants to know whether a value suits a seeding operation has to supply a collection for error texts and then interpret the result.

That result is also a poor answer to the narrow question. The method ends with errors.Count == 0, so it returns false whenever the collection already held something, even if this value is perfectly fine. It also reports a missing user-defined type instance, which has nothing to do with the operation type. I do not want to alter either behaviour, because callers may accumulate errors across several values and depend on it. What is needed is a separate question with its own plain answer.

The second gap is the message. It gives the domain id of the representation and the operation type that refused it, and stops there. Yet the lists also hold the useful half of the answer: if the tag is in the tillage list, the value was almost certainly meant for a tillage operation. Someone reading the error has to look through the lists by hand to learn that.

The switch is what stands in the way. It goes from a type to a list, but never from a tag back to the types that list it. I could write a second switch or a chain of Contains calls for the reverse direction, but then each new restricted type would have to be added in two places, and forgetting one would give a wrong hint. One table from operation type to list serves both directions: a lookup for the check, a walk over the entries for the reverse.

The three public lists have to stay, since other code may read them. The table therefore refers to those same list objects and does not copy the numbers. The lists are readonly fields but still mutable lists, and anything appended to one at run time is honoured by validation today; sharing the instances keeps it that way. Static fields initialise in textual order, so the table must come after the lists, otherwise it would capture nulls.

I choose a SortedDictionary for the table because the walk over it ends up in text that people read. Its order follows the enum values and is defined, whereas a plain Dictionary promises no order. With the present numbers a tag has no chance to match twice, but if two lists ever share a tag, the names should come out in a steady order.

The direct question becomes IsValidFor. It must reproduce the present rule exactly, including what it leaves alone. Defined type values and user-defined instances are not checked against the operation type, so they suit every type. An operation type without a list leaves validOperationValues null in the present code and accepts any variable value, so a failed lookup has to return true as well. A value with no item at all is not a variable either and passes this check, as it does now.

One detail in the present condition is easy to lose. The null test comes before the Contains call, so for an unrestricted operation type the representation is never touched. If I fetched the tag first, a value whose representation cannot be resolved would probably start throwing for operation types where it passes quietly today. So the table lookup comes first, and the tag is read only once a list has been found.

The reverse question, GetMatchingOperationTypes, needs a careful definition. It returns the types whose list names the value, which is not the same as every type that would accept it, because types without a list accept everything. Returning all accepting types would bury the one helpful name among unrelated ones. The comment on the method has to say this, so that nobody takes an empty result to mean the value is unusable. Returning a ReadOnlyCollection makes it clear that the result is an answer and not something to modify, and needs System.Collections.ObjectModel imported.

Take a variable value whose representation has tag 53, placed under Seeding. The seeding list is 56, 57, 60, 61, 62, so the value is refused, and today the text passed to FormValidationError is "OperationalValue", the domain id, and "not valid for OperationType: Seeding." With the new code the same sentence comes first, followed by "It belongs to OperationType: Tillage." IsValidFor answers false for Seeding and true for Tillage, and the same value under Tillage still adds no error.

Now take a tag that is in none of the lists, say 99, under Seeding. It is refused now and will be refused afterwards, but there is nothing to point to. In that case the message must stay exactly as it is today, without a dangling second sentence, so the hint is appended only when at least one type matches. Keeping the original sentence at the front also means that anything looking for that wording still finds it; only a comparison of the complete text would notice the addition.

For the property view, the class already gives its properties display names, so a read-only text property fits the existing pattern. I prefer a joined string to exposing the collection, because a property grid tends to show a collection as an opaque entry. The property is blank for anything that is not a variable value, or that no list names. It carries XmlIgnore like its neighbours. A string without a setter would not be serialised anyway, but the attribute states plainly that the stored XML does not change.

I keep IsValidFor and GetMatchingOperationTypes non-virtual, although the methods around them are virtual. The text of the mismatch error reads VariableValue.Representation, which is safe only because a refusal implies a variable value. An override that refused some other kind of value would break that assumption and end in a null reference. Nothing changes for existing code: the model creator builds these objects through the three value properties, and OperationType holds them in an array and converts with Create, and none of those members is altered.

Tests should pin the rule from both sides. For each of the three restricted types, one listed tag passes and one foreign tag fails, and IsValidFor agrees with whether ValidateReferences adds an error to an empty collection. An unrestricted type accepts any variable value, and defined type values match no type while suiting all of them. The message should be checked once with a match and once without, and a collection that already contains an error should still make ValidateReferences return false while IsValidFor returns true for the same value.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD;
@@ -28,6 +29,16 @@
         new[] { 56, 57, 60, 61, 62 });
       public static readonly List<int> ValidTillageOperationValues = new List<int>(
         new[] { 53 });
+
+      // Operation types that restrict their variable values, each with the list it accepts.
+      // An operation type without an entry accepts any variable value.
+      // Must stay below the lists: static fields are initialized in textual order.
+      private static readonly SortedDictionary<Enums.OperationType, List<int>> OperationValuesByType =
+        new SortedDictionary<Enums.OperationType, List<int>> {
+          { Enums.OperationType.Application, ValidApplicationOperationValues },
+          { Enums.OperationType.Seeding, ValidSeedingOperationValues },
+          { Enums.OperationType.Tillage, ValidTillageOperationValues }
+        };
       #endregion
 
     #endregion
@@ -65,6 +76,16 @@
       get { return _Item is EntityReplicationRefType ; }
     }
 
+    /// <summary>
+    /// Names of the operation types that list this value, for display.
+    /// Blank if the value is not a variable value or no operation type lists it.
+    /// </summary>
+    [XmlIgnore]
+    [DisplayName("Operation Types")]
+    public string MatchingOperationTypeNames {
+      get { return JoinOperationTypes(GetMatchingOperationTypes()); }
+    }
+
     [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
     [XmlIgnore]
     [DisplayName("VR Value")]
@@ -123,6 +144,47 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Tells whether this value may be used with the given operation type. Only variable
+    /// values are restricted, and only by operation types that have a list of valid values.
+    /// Does not check whether a user-defined type instance could be resolved.
+    /// </summary>
+    public bool IsValidFor(Enums.OperationType type) {
+      List<int> validOperationValues;
+
+      // Look for the list first: without one the representation must not be touched.
+      if (!IsVariable || !OperationValuesByType.TryGetValue(type, out validOperationValues)) {
+        return true;
+      }
+
+      return validOperationValues.Contains(GetOperationTag());
+    }
+
+    /// <summary>
+    /// Gets the operation types whose list of valid values names this value. Operation types
+    /// without a list accept any value and are not included, so an empty result does not
+    /// mean that the value cannot be used.
+    /// </summary>
+    public ReadOnlyCollection<Enums.OperationType> GetMatchingOperationTypes() {
+      List<Enums.OperationType> matchingTypes = new List<Enums.OperationType>();
+
+      if (IsVariable) {
+        int operationTag = GetOperationTag();
+
+        foreach (KeyValuePair<Enums.OperationType, List<int>> entry in OperationValuesByType) {
+          if (entry.Value.Contains(operationTag)) {
+            matchingTypes.Add(entry.Key);
+          }
+        }
+      }
+
+      return matchingTypes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Adds an error for each problem found with this value. The result is false whenever
+    /// the collection holds an error, including those added before this call.
+    /// </summary>
     public virtual bool ValidateReferences(
         Enums.OperationType type, ICollection<string> errors) {
       if (_Item != null && _Item is EntityReplicationRefType && _instance == null) {
@@ -132,32 +194,10 @@
         return false;
       }
 
-      if (IsVariable) {
-        IList<int> validOperationValues = null;
-
-        switch (type) {
-          case Enums.OperationType.Application:
-            validOperationValues = ValidApplicationOperationValues;
-            break;
-          case Enums.OperationType.Seeding:
-            validOperationValues = ValidSeedingOperationValues;
-            break;
-          case Enums.OperationType.Tillage:
-            validOperationValues = ValidTillageOperationValues;
-            break;
-        }
-
-        if (validOperationValues != null &&
-            !validOperationValues.Contains(
-                (int)VariableValue.Representation.DomainTag)) {
-          errors.Add(
-              ModelUtil.FormValidationError(
-                  "IOperationalValue",
-                  string.Format(
-                      "OperationalValue {0} not valid for OperationType: {1}.",
-                      VariableValue.Representation.DomainId,
-                      type)));
-        }
+      if (!IsValidFor(type)) {
+        errors.Add(
+            ModelUtil.FormValidationError(
+                "IOperationalValue", DescribeMismatch(type)));
       }
 
       return errors.Count == 0;
@@ -166,6 +206,29 @@
     public virtual bool ValidateReferences(ICollection<string> errors) {
       throw new NotSupportedException(string.Format("OperationTypeOperationalValue.ValidateReferences(ICollection<string> errors) not supported. {0}",
           "Use OperationTypeOperationalValue.ValidateReferences(OperationTypeEnum type, ICollection<string> errors) instead."));
+    }
+
+    // Only meaningful for a variable value.
+    private int GetOperationTag() {
+      return (int)VariableValue.Representation.DomainTag;
+    }
+
+    // Only meaningful for a variable value that the operation type does not accept.
+    private string DescribeMismatch(Enums.OperationType type) {
+      string mismatch = string.Format(
+          "OperationalValue {0} not valid for OperationType: {1}.",
+          VariableValue.Representation.DomainId,
+          type);
+
+      ReadOnlyCollection<Enums.OperationType> matchingTypes = GetMatchingOperationTypes();
+      if (matchingTypes.Count == 0) {
+        return mismatch;
+      }
+
+      return string.Format(
+          "{0} It belongs to OperationType: {1}.",
+          mismatch,
+          JoinOperationTypes(matchingTypes));
     }
 
     protected void SetOperationValue(object value) {
@@ -206,6 +269,14 @@
       return toCreate;
     }
 
+    private static string JoinOperationTypes(ICollection<Enums.OperationType> types) {
+      List<string> names = new List<string>();
+      foreach (Enums.OperationType type in types) {
+        names.Add(type.ToString());
+      }
+      return string.Join(", ", names.ToArray());
+    }
+
     #endregion
   }
 }
